The debug record counters are process-wide, but they are only correct when a single thread does the counting. If two metafiles are processed in parallel in a DEBUG build, counts can be lost, a group's ids can vanish, and the counting itself can throw or damage its own state. A diagnostic aid must neither give wrong numbers nor disturb the code it observes. Make counting of EMF records, EMF+ records and trace ids correct from any number of threads, and make copying the counts safe while counting goes on. Single-threaded results must stay as they are.

The counters are static dictionaries, and the header calls them process-wide, so every thread in the process that counts something writes to the same objects. Nothing in the counting code synchronises those writes. `Dictionary` does not support a write that overlaps with any other access, so the class is only correct as long as one thread at a time uses it. I don't know how many callers work in parallel today, but static state that is advertised as process-wide should not depend on the answer.

The simplest failure is in `Increment`. It reads the old count with `TryGetValue`, adds one, and stores the result through the indexer, which makes three steps with no protection between them. Suppose a record type stands at 3 and two threads count it at the same moment. Both can read 3 and both store 4, although the right answer is 5. If the key is absent, both can store 1 where 2 is right. When the new code holds a lock across the read and the store, the second thread reads 4 and stores 5, or reads 1 and stores 2.

Lost counts are the mild case. When a key is new, the indexer inserts an entry and may resize the dictionary's internal storage. Two overlapping inserts can drop entries or leave that storage inconsistent, and later calls may then throw. That would surface as an exception inside metafile processing, in DEBUG builds only, which is a confusing place to start looking for a fault in a counter.

`CountTrace` has the same weakness one level higher. It looks the group up, and if the group is missing it creates a dictionary, increments the id and assigns the dictionary to `groupCounters[group]`. Take an unused group "A", with one thread counting id "x" and another counting "y". Both can miss the lookup, both build their own dictionary, and the later assignment replaces the earlier one, so "A" ends up with only one of the two ids. Locking inside `Increment` alone would not cure this, because the lookup and the assignment lie outside it. The lock has to span the whole decision. Then the second thread finds the dictionary that the first one stored, and "A" holds "x" at 1 and "y" at 1.

`ToPairList` is the reading side. It enumerates a live dictionary, and if another thread inserts a key meanwhile, the enumerator can throw `InvalidOperationException`. Taking the same lock around the loop gives a consistent copy of the dictionary passed in, and the returned list is private to the caller afterwards.

I choose one lock object for everything. Concurrent collections would fit the flat record counters, but the header promises groups in key order, and the standard concurrent dictionary does not sort. They would also force different parameter types on `Increment` and `ToPairList`. `Interlocked` does not help either, because it needs a reference to the stored integer and the counts live inside a dictionary. Locking each dictionary separately would reduce contention, but `CountTrace` would then need two locks and an order between them. For debug counters that is more machinery than the gain justifies.

`CountTrace` calls `Increment` while it already holds the lock, so the same thread enters the lock twice. C# locks are reentrant, so this cannot block, and it lets `Increment` protect itself for every caller. Deadlock is not a concern, because the protected regions only perform dictionary and list operations and take no second lock.

I keep the order of steps in `CountTrace`: the id is counted before the new dictionary is assigned to its group. Registering the group first would look tidier, but a null id makes the increment throw, and an empty group would then remain, against the existing comment that a group appears only once it holds a count. With the present order the exception still leaves no group behind, and the lock is released on the way out. The header should also state the threading guarantee, since it is now something callers can rely on.

A test should start several threads that count the same record type many times and expect the exact total, then do the same with different ids in one fresh group and expect every id to be present. The test code must be built with DEBUG defined, or the calls disappear because of the `Conditional` attribute. A single-threaded check should confirm that an absent key becomes 1 and a key at 3 becomes 4, as now.

@@ -2,7 +2,8 @@
  * Keeps process-wide, in-memory counts of EMF and EMF+ record types, with seen and used records
  * counted separately, plus string ids counted per named group in key order. Every public method
  * carries Conditional("DEBUG"), so calls are dropped from code built without DEBUG and the
- * counters stay empty there.
+ * counters stay empty there. All counters share one lock, so any number of threads may count at
+ * the same time.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +12,8 @@
 
 static internal class DebugRecordCounter
 {
+	// Guards every counter dictionary below, including the dictionaries held per group.
+	private static readonly object countersLock = new object();
 	private static Dictionary<EmfRecordType, int> emfUsageCounters = new Dictionary<EmfRecordType, int>();
 	private static Dictionary<EmfPlusRecordType, int> emfPlusUsageCounters = new Dictionary<EmfPlusRecordType, int>();
 	private static Dictionary<EmfRecordType, int> emfSeenCounters = new Dictionary<EmfRecordType, int>();
@@ -19,18 +22,23 @@
 	[Conditional("DEBUG")]
 	public static void CountTrace(string id, string group)
 	{
-		Dictionary<string, int> counters;
-		// A group's dictionary is created with its first id, so a group appears only once it holds
-		// at least one count.
-		if (groupCounters.TryGetValue(group, out counters))
+		// The lookup and the assignment must share one lock, or two threads could each create the
+		// dictionary of a new group and one of them would be lost.
+		lock (countersLock)
 		{
-			Increment(counters, id);
-		}
-		else
-		{
-			counters = new Dictionary<string, int>();
-			Increment(counters, id);
-			groupCounters[group] = counters;
+			Dictionary<string, int> counters;
+			// A group's dictionary is created with its first id, so a group appears only once it
+			// holds at least one count.
+			if (groupCounters.TryGetValue(group, out counters))
+			{
+				Increment(counters, id);
+			}
+			else
+			{
+				counters = new Dictionary<string, int>();
+				Increment(counters, id);
+				groupCounters[group] = counters;
+			}
 		}
 	}
 	[Conditional("DEBUG")]
@@ -59,16 +67,23 @@
 	}
 	private static void Increment<TKey>(Dictionary<TKey, int> counters, TKey key)
 	{
-		int c;
-		// Stores 1 for a key not yet present and the previous count plus one otherwise; for
-		// example, a key at 3 becomes 4.
-		counters[key] = counters.TryGetValue(key, out c) ? ++c : 1;
+		lock (countersLock)
+		{
+			int c;
+			// Stores 1 for a key not yet present and the previous count plus one otherwise; for
+			// example, a key at 3 becomes 4.
+			counters[key] = counters.TryGetValue(key, out c) ? ++c : 1;
+		}
 	}
 	
 	private static List<KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
 	{
 		var result = new List<KeyValuePair<TKey, TValue>>();
-		foreach (var pair in dictionary) result.Add(pair);
+		// Counting on another thread must not change the dictionary while it is enumerated.
+		lock (countersLock)
+		{
+			foreach (var pair in dictionary) result.Add(pair);
+		}
 		return result;
 	}
 }
